When a Menu test fails today, the failure message often says too little to act on. The arrow checks in the month list join both arrows into one condition, so a failure cannot say which arrow is wrong. The counting checks report only two numbers, not the output that was counted. The penguin check does not give the position it found. A missing save file surfaces as a bare file exception. The bad-slide case does not check that the page stays put. Every failure should explain itself, and no check may become weaker.

Most of the tests in this class drive the menu with typed commands and then assert on the printed output or on engine state. The assertions are right, but several of them fail in ways that leave the next person guessing. When one of these tests fails, the useful question is what the menu actually showed. Several checks throw that answer away.

The clearest case is the page arrows in M2. The first page is checked with `Assert.True(GameObject.Find("arrows/L") && !GameObject.Find("arrows/R"), "more pages to the right only")`. The second page is checked the same way with the letters swapped. When either fails, xUnit reports only the fixed text and says that the value was false. It cannot tell apart a missing left arrow, an extra right arrow, or both. I want one helper that looks up each arrow on its own and compares each against what is expected. It should then name both states in the message. Suppose the first page wrongly showed both arrows. Today the message is just "more pages to the right only". The new message reads "first page: more pages to the right only: expected arrows/L shown and arrows/R hidden, but arrows/L is shown and arrows/R is shown". The condition itself does not change. Each arrow keeps the same truthiness test the file already relies on, because the lookup result is converted to bool just as the `&&` and `!` forms convert it.

The same M2 test also has a gap in its error case. It checks that `slide` with no distance prints "bad argument", and the comment says nothing is held after it. It does not check that the rejected command leaves the page where it was. A slide that reports an error but still moves the list would pass. Just before the bad slide, `slide 400` brings the list back to the first page. So after the bad slide the arrows should still be the first page's arrows: left shown, right hidden. This adds a check and loosens nothing.

The counting checks are the second weak spot. `Assert.Equal(2, Count(days, "back: locked"))` in M3, the matching check for one locked day in the record test, and the two link counts in M7 all fail with output like "Expected: 2, Actual: 1". The text that was counted is gone by then. It is a long run of printed controls, and it is exactly what I would need to see. A small `AssertCount` helper can compute the count once and compare it. On a mismatch it should print the part, both counts and the whole output. The comparison is the same equality as before, so the strength of each check is unchanged.

`Count` itself deserves a guard. It splits on the part and subtracts one. For "back: locked back: locked" and the part "back: locked", the split yields three pieces, so the count is 2. With an empty part, the split returns the whole string as one piece, so the count is silently 0. A test that passes an empty part by mistake would then "prove" that something never appears. I would rather refuse that with an ArgumentException that names the parameter. No current call passes an empty part, so nothing that works today changes. The file has no `using System;`, so I write the exception type with its full name rather than adding an import for one line.

The penguin check in M1 is `Assert.True(PenguinX > 0.1f, "the penguin walks toward Option")`. When it fails, the obvious next question is where the penguin actually is. Did it not move at all, or did it move the wrong way? Interpolating `PenguinX` into the message answers that at the cost of one more read. The property is only read to build the message, and the bound 0.1f stays as it is.

M5 and M6 read the save file directly with `File.ReadAllText(Game.file)`. If the menu stopped saving, both tests would fail with a FileNotFoundException thrown from inside the test. That points at the test, not at the missing save. M6 is worse. Its check is `DoesNotContain("record", ...)`, and a reader might at first take the exception as some odd case of the reset. A `Saved` helper should first assert that the file exists and name the path, then read it. Both tests already need the file, so a missing file fails either way. The check is not stricter, it just fails with a clearer reason.

I consider a broader approach: a wrapper around `Do` that fails whenever the output contains "bad argument". The code argues against it. M2 deliberately expects "bad argument", and the other tests never look for error text at all. A global trap would break the one test that exercises the error path, and it would fold two different ideas into one helper. Keeping the changes local keeps each message tied to the check it explains.

I also consider leaving the M2 arrow check inline and just making the message longer. But the message has to report the actual state of both arrows, and an inline version would repeat two `GameObject.Find` calls per check. There are three checks now, counting the new one after the bad slide, so a helper is the natural place for that. The `why` argument keeps each call's original intent, "more pages to the right only" or "more pages to the left only", and adds which page is meant.

There are some edge cases. `AssertCount` goes through `Count`, so an empty part now fails loudly even from the helper, which is what I want. The messages from `AssertCount` can be long because they include the whole output. That is acceptable in a failing test, and when the test passes the message is still built but never shown. The interpolated messages are built eagerly even on success. For the arrows this means two lookups that are needed anyway. For the penguin it means one extra read of a position, which is harmless.

Nothing outside this class depends on these helpers. `Count` keeps its name and signature, and the new helpers are private statics next to it. The existing doc comment on `Count` is still true: it counts every occurrence, not whole lines. I extend the comment to cover the new refusal of an empty part so that it does not mislead.

What the tests pin down after this work is nearly what they pinned down before. The same counts, the same arrow states, the same saved text and the same penguin bound are checked. One new fact is added: a rejected slide leaves the month list on its page. What changes is what the reader learns when any of these breaks. That is the purpose of the work: a red test should say what the menu showed, not just that something was false.

I leave the checks that already explain themselves alone. `Assert.Contains` on a string prints both strings on failure. `Assert.Equal("Menu", Engine.scene)` prints both scene names. `Assert.Equal(0, Menu.nowDay)` prints both values. Touching those would be padding, not improvement.

@@ -19,7 +19,7 @@
 		Assert.Contains("helpText: Game Option And Information.", once);
 		Assert.DoesNotContain("musicT", once);
 		// Even the first tap sends the penguin walking toward the button.
-		Assert.True(PenguinX > 0.1f, "the penguin walks toward Option");
+		Assert.True(PenguinX > 0.1f, $"the penguin walks toward Option, but stands at x = {PenguinX}");
 		Assert.Contains("musicT: music on", Do("tap Option"));
 		Assert.Contains("title: Spin Penguin", Do("wait 1", "tap Back"));
 	}
@@ -34,15 +34,17 @@
 		// Three stars out of the month's nine.
 		Assert.Contains("star: 3/9", list);
 		Assert.DoesNotContain("lock", list);
-		Assert.True(GameObject.Find("arrows/L") && !GameObject.Find("arrows/R"), "more pages to the right only");
+		AssertArrows(left: true, right: false, "first page: more pages to the right only");
 		// A negative slide moves to the next page of months.
 		string next = Do("slide -400");
 		Assert.Contains("month: 2", next);
 		Assert.Contains("lock: locked", next);
 		Assert.Contains("star: 0/9", next);
-		Assert.True(GameObject.Find("arrows/R") && !GameObject.Find("arrows/L"), "more pages to the left only");
+		AssertArrows(left: false, right: true, "second page: more pages to the left only");
 		Assert.Contains("month: 1", Do("slide 400"));
 		Assert.Contains("bad argument", Do("slide")); // no distance: nothing held after it
+		// The refused slide leaves the list on the first page.
+		AssertArrows(left: true, right: false, "a bad slide stays on the first page");
 		Assert.Contains("title: Spin Penguin", Do("tap Back"));
 	}
 
@@ -53,7 +55,7 @@
 		string days = Do("tap Game", "tap Game", "tap Level");
 		Assert.Contains("day: 1", days);
 		// Without a record two days show locked; with one, a single day does.
-		Assert.Equal(2, Count(days, "back: locked"));
+		AssertCount(2, days, "back: locked");
 		Assert.Contains("helpText: Start challenging this level.", Do("tap Day 1"));
 		// Day 1 is held as 0.
 		Assert.Equal(0, Menu.nowDay);
@@ -77,7 +79,7 @@
 		string days = Do("tap Game", "tap Game", "tap Level");
 		Assert.Contains("day: 2", days);
 		Assert.Contains("Times: 1", days);
-		Assert.Equal(1, Count(days, "back: locked"));
+		AssertCount(1, days, "back: locked");
 		Assert.Contains("Total course is 100 meters, score 30(95%), combo 10. Challenge 120 meters again.", Do("tap Day 1"));
 		Assert.Contains("date: 01.02", Do("tap Day 2", "tap Day 2", "wait 2"));
 	}
@@ -97,7 +99,7 @@
 	{
 		Start();
 		Assert.Contains("off: music off", Do("tap Option", "tap Option", "tap Music", "tap Music"));
-		Assert.Contains("music False", File.ReadAllText(Game.file));
+		Assert.Contains("music False", Saved());
 		Start();
 		Assert.False(P.option.music);
 		string s = Do("tap Option", "tap Option");
@@ -112,7 +114,7 @@
 	{
 		Start(Record);
 		Assert.Contains("Game Data Clear!", Do("tap Option", "tap Option", "tap Reset", "tap Reset"));
-		Assert.DoesNotContain("record", File.ReadAllText(Game.file));
+		Assert.DoesNotContain("record", Saved());
 		string list = Do("tap Back", "tap Game", "tap Game");
 		Assert.Contains("score: 0", list);
 		Assert.Contains("star: 0/9", list);
@@ -123,8 +125,8 @@
 	{
 		Start();
 		string main = Do("tap More", "tap More", "tap Logo", "tap Logo");
-		Assert.Equal(1, Count(main, "open web: https://pinewood.example/MoreGames"));
-		Assert.Equal(1, Count(main, "open web: https://pinewood.example/spin-penguin"));
+		AssertCount(1, main, "open web: https://pinewood.example/MoreGames");
+		AssertCount(1, main, "open web: https://pinewood.example/spin-penguin");
 		string option = Do("tap Option", "tap Option", "tap Review", "tap Review", "tap Feedback", "tap Feedback",
 			"tap Mail", "tap Mail", "tap Help", "tap Help");
 		Assert.Contains("open url: https://pinewood.example/spin-penguin/review", option);
@@ -143,6 +145,42 @@
 
 	/// <summary>
 	/// Counts every occurrence of the part, not whole lines as GameTests does.
+	/// An empty part would match nowhere and hide a mistake in the test, so it is refused.
 	/// </summary>
-	static int Count(string s, string part) => s.Split(part).Length - 1;
+	static int Count(string s, string part)
+	{
+		if (string.IsNullOrEmpty(part))
+			throw new System.ArgumentException("Count needs a non-empty part to look for", nameof(part));
+		return s.Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// Checks how often the part occurs and, when the count is wrong, shows the output it was counted in.
+	/// </summary>
+	static void AssertCount(int expected, string s, string part)
+	{
+		int found = Count(s, part);
+		Assert.True(found == expected, $"expected '{part}' {expected} time(s) but found it {found} time(s) in:\n{s}");
+	}
+
+	/// <summary>
+	/// Checks each page arrow on its own, so a failure tells which one is wrong.
+	/// </summary>
+	static void AssertArrows(bool left, bool right, string why)
+	{
+		bool hasLeft = GameObject.Find("arrows/L"), hasRight = GameObject.Find("arrows/R");
+		Assert.True(hasLeft == left && hasRight == right,
+			$"{why}: expected arrows/L {Shown(left)} and arrows/R {Shown(right)}, but arrows/L is {Shown(hasLeft)} and arrows/R is {Shown(hasRight)}");
+	}
+
+	static string Shown(bool shown) => shown ? "shown" : "hidden";
+
+	/// <summary>
+	/// Reads the save file, failing with its path when nothing has been saved.
+	/// </summary>
+	static string Saved()
+	{
+		Assert.True(File.Exists(Game.file), $"nothing saved at {Game.file}");
+		return File.ReadAllText(Game.file);
+	}
 }
